Changing a saved location's id to one that another saved location already has leaves two entries for the same device. The edited entry should take the other's place, as it does when adding, and adding should clear every older entry with that id, not just the first.

Adding a location treats the id as unique: it looks up an existing entry with the same id and removes it before the new one goes in. Editing has no such step. When the dialog returns a different id, EditAsync simply assigns it to l.Id and saves, whatever the other entries hold. Say one location has id 111111111 and a second has 222222222. Editing the first to 222222222 today saves two entries for one device. With the change, the second entry is removed and the first carries 222222222 with its edited details.

Adding has a related gap. FirstOrDefault finds only one match, so if an earlier edit has already left two entries for 222222222, adding that id again removes one and leaves the other beside the new entry. I want both paths to share one rule, so a small helper removes every entry with a given id except the one being kept. In the add path the new location is not in the list yet, so passing it as the kept entry excludes nothing. In the edit path the comparison is by reference, because the edited entry must survive even though its details may resemble the other's.

I considered refusing the edit with a message instead, but adding already replaces silently, and two different answers to the same collision would be odd. The cost is that the replaced entry's name, notes and token go with it, exactly as when adding. When editing, the helper runs only when the id really changes, so an edit to just the notes never removes another entry. It works on a snapshot from ToList, since removing from the list while enumerating it would throw.

Order stays as it is: the edited entry keeps its own value, and an added one still takes the count left after removal. A test should pin down an edit onto a taken id, an edit to a free id, an edit that leaves the id alone while a duplicate exists, and an add over two existing duplicates, which should end with a single entry.

@@ -30,11 +30,10 @@
         var added = await dlg.ShowDialog<SavedLocation?>(_shell);
         // A null result means the dialog was closed without adding anything.
         if (added is null) return;
-        // Replace any existing entry for that id
-        var dupe = S.Locations.FirstOrDefault(x => x.Id == added.Id);
-        // The duplicate is removed before Order is set. With three saved locations, one of them
-        // sharing the id, the count drops to 2, so the new entry gets Order 2 and goes last.
-        if (dupe is not null) S.Locations.Remove(dupe);
+        // Replace every existing entry for that id. They are removed before Order is set. With
+        // three saved locations, one of them sharing the id, the count drops to 2, so the new entry
+        // gets Order 2 and goes last.
+        RemoveOthersWithId(added.Id, added);
         added.Order = S.Locations.Count;
         S.Locations.Add(added);
         // A failed save is only logged, so the lists below still refresh from the in-memory
@@ -62,10 +61,23 @@
         // The dialog returns the AuthKeepExisting sentinel when the token was left unchanged. Any
         // other value, including null, replaces the stored token.
         if (edited.AuthToken != AddLocationWindow.AuthKeepExisting) l.AuthToken = edited.AuthToken; // null == clear it
-        if (edited.Id != l.Id) l.Id = edited.Id;
+        if (edited.Id != l.Id)
+        {
+            // The new id may already belong to another saved location. The edited entry takes its
+            // place, just as a newly added one does.
+            RemoveOthersWithId(edited.Id, l);
+            l.Id = edited.Id;
+        }
         try { S.Save(); } catch (Exception ex) { AddLog("Could not save: " + ex.Message); }
         RefreshGroups();
         RefreshLocations();
+    }
+
+    // Removes every saved location with the given id except the entry to keep.
+    private void RemoveOthersWithId(string id, SavedLocation keep)
+    {
+        foreach (var dupe in S.Locations.Where(x => x.Id == id && !ReferenceEquals(x, keep)).ToList())
+            S.Locations.Remove(dupe);
     }
 
     private async Task RefreshPresenceAsync()
